The export checks only go deep on a few of the ten files the tests produce. For the whole run, the workbooks are checked on one cell and the CSV files on their header and one value. Nothing confirms that all five formats hold the same rows and times. The selection export, which drops hidden curves and keeps only the zoomed time range, is tested only as text. A workbook or CSV that kept a hidden column or shifted values would pass. Each format should be read back and checked the same way, for both the whole run and the selection.

Today, ExportsTheWholeRunInFiveFormats writes the run in all five formats from the save dialog's filter. The text file is then checked closely: the header line, one line per measure and a first time of 0,0000. The comma CSV gets its header and the Omega z value of its last line. The semicolon CSV gets only the start of its header. Both workbooks get two header cells, the row count, and the value and format of one cell, row 1 column 1. So the time column in the CSVs and workbooks is never looked at. Apart from the first and last rows, no data row is compared across formats.

The gap is larger for the selection. ExportsTheVisibleTimeRangeAndCurves zooms the accelero chart from 0.5 s to 1.0 s, syncs the gyro chart and unchecks cbAy and cbGx. It then exports with choice 0 in format 1 only, which is text. Its asserts show the intended behaviour: the header drops Acceleration y and Omega x, there are between 30 and 60 rows, and every time falls within the union of both bottom axes. Nothing shows the same holds for CSV or for the NPOI workbooks. The selection logic and the writer for each format can differ, so a workbook could still write seven columns, or write the five visible names over the wrong data. No test would notice.

A second weakness sits in how that fact cleans up. It restores the curves and clicks btAdjust before its asserts, which is good. But Export waits for a status with WaitStatus, and if that wait throws, the restore never runs. The next fact that shares the Session window then finds ay and gx hidden and the charts zoomed. Once the selection export runs five times in a row, the chance of that happening grows. The restore has to move into a finally block.

What I want is one way to read any export back, one helper that prepares and exports a selection in any list of formats, and the stronger checks built on both. The reader is a small private nested class holding a header array and a row array of doubles. For ".xlsx" and ".xls" it opens the "Data" sheet through WorkbookFactory.Create, as the whole-run fact already does. It reads row 0 up to LastCellNum as names and rows 1 to LastRowNum as numbers. For the text formats it splits on a tab for ".txt". Otherwise it splits on a semicolon if the header contains one, and on a comma if not.

Names are trimmed, because the text formats write "Time elapsed " with a trailing space while the workbooks write "Time elapsed". The trimmed headers can then be compared to a single expected array. Numbers have any decimal comma turned into a dot before parsing with invariant culture. The selection fact already does this for the text file, and it does nothing harm to the comma CSV, whose cells contain no comma after splitting. Data cells past the header count are ignored, so a trailing separator on a data line would not break the parse.

I considered extending the existing facts in place with more ad hoc parsing, as the current workbook loop does. That would copy the separator and decimal handling into every check and leave the selection test as text only. A shared reader keeps each new assertion to one line per format. It also means a future format needs only a branch in one place.

For the whole run, I keep every existing assertion. The local files array becomes a static Formats array in the same order, so the comment about filter indices starting at 1 still holds. Then, for each of the five files, the header must equal the seven column names. The row count must equal run.Measures.Count. Each row's time must lie within 0.0001 of the measure's offset from GetStartingTime, and its Acceleration x must lie within 0.0001 of accX. The tolerance of a tenth of a millisecond comes from the four decimals the text format writes ("0,0000"). Those four decimals bound the rounding or truncation of both time and value, and the workbook's "0.0000" data format hints at the same precision. A fuller comparison of every column would need accZ and the other rates, which the file does not touch yet. So I limit the value checks to fields it already reads.

For the selection, ExportsTheVisibleTimeRangeAndCurves goes through the new helper with a single text path. Its asserts stay exactly as they are: the five-name header, 30 to 60 times, and every time between min − 0.0001 and max. The helper does the zoom, sync and hiding, computes min and max as before, exports each path with the format matching its index plus one, and restores in finally.

A new fact, ExportsTheSelectionInEveryFormat, exports the same selection to all five formats. For every file it requires the five-name header and 30 to 60 rows, the same as the text file. It also requires the same row count as the text file, and each time within 0.0001 of the text file's time at that row. Every time must also stay inside the bounds the existing fact uses.

Then it pins the column mapping. Each row is matched to the measure with the nearest elapsed time. Column 1 must be that measure's accX and column 4 its angularRateZ. Acceleration x sits before the dropped ay column and Omega z after the dropped gx column. A writer that dropped the wrong column, or shifted the values, would fail at least one of these.

Take a row at about 0.7500 s. Today the xlsx selection could hold "Time elapsed, Acceleration x, Acceleration y, …" with seven cells and no test would fail. With the new fact, the header check fails at once. If the header were right but Omega y's data sat under "Omega z", row[4] would differ from angularRateZ of the 0.75 s measure by far more than 0.0001, and that fails too.

For the whole run, suppose a semicolon CSV wrote its times in milliseconds or dropped a row. Only its header prefix is checked today. The new loop would fail on the first time beyond 0.0001 of the expected offset, or on a row count that differs from run.Measures.Count.

Some edge cases need care. The comma CSV already yields its last line to Split(',')[6] without trouble, so it ends without a blank line, and the row count check is safe there. Workbook times may carry full precision while the text is cut. That is why the cross-format time comparison allows 0.0001 in both directions, and why full precision cannot push a time below min − 0.0001 when the truncated text times already stay above it. LastCellNum is a short, one past the last cell index, which is exactly the count Enumerable.Range needs. Matching to the nearest measure is unambiguous because measures lie milliseconds apart and the tolerance is a tenth of one. The file header comment also gains a sentence saying how exports are read back.

@@ -5,7 +5,9 @@
  * WindowWithDevicesTests shares one App and one Devices across its facts through an xUnit class
  * fixture, so each fact first brings the window to the state it needs with EnsureConnected or
  * EnsureAcquired rather than relying on fact order. LostLinkTests, FirstRunTests and CloseTests
- * each open their own Devices and App to check link loss, a first run and closing.
+ * each open their own Devices and App to check link loss, a first run and closing. Exported files
+ * are read back through ExportedTable, so every format, text, CSV or workbook, is checked the
+ * same way.
  */
 using System;
 using System.Drawing;
@@ -93,6 +95,18 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+        /// <summary>
+        /// File names in the order of the save dialog's filter: the name at index i is written
+        /// with format i + 1.
+        /// </summary>
+        private static readonly string[] Formats = { "run.txt", "comma.csv", "semicolon.csv", "run.xlsx", "run.xls" };
+
+        /// <summary>Column names of a whole-run export, as ExportedTable reads them back.</summary>
+        private static readonly string[] AllColumns = { "Time elapsed", "Acceleration x", "Acceleration y", "Acceleration z", "Omega x", "Omega y", "Omega z" };
+
+        /// <summary>Column names of a selection export with ay and gx hidden.</summary>
+        private static readonly string[] SelectionColumns = { "Time elapsed", "Acceleration x", "Acceleration z", "Omega y", "Omega z" };
+
         public WindowWithDevicesTests(Session session)
         {
             _session = session;
@@ -332,12 +346,11 @@
         {
             EnsureAcquired();
             Acquisition run = App.Get<Acquisition>("_acquisition");
-            string[] files = { "run.txt", "comma.csv", "semicolon.csv", "run.xlsx", "run.xls" };
             // WinForms filter indices start at 1, so formats 1 to 5 match the file names in array
             // order; export choice 1 is the whole run.
             for (int format = 1; format <= 5; format++)
             {
-                Export(1, format, Path.Combine(_folder, files[format - 1]));
+                Export(1, format, Path.Combine(_folder, Formats[format - 1]));
             }
 
             string[] text = File.ReadAllLines(Path.Combine(_folder, "run.txt"));
@@ -366,25 +379,31 @@
                     Assert.Equal("0.0000", sheet.GetRow(1).GetCell(1).CellStyle.GetDataFormatString());
                 }
             }
+
+            // Every format must hold the same seven columns and one row per measure, with each
+            // time measured from GetStartingTime and each Acceleration x equal to accX, both
+            // within the four decimals the text format writes.
+            foreach (string file in Formats)
+            {
+                ExportedTable table = ExportedTable.Read(Path.Combine(_folder, file));
+                Assert.Equal(AllColumns, table.Header);
+                Assert.Equal(run.Measures.Count, table.Rows.Length);
+                for (int i = 0; i < table.Rows.Length; i++)
+                {
+                    double elapsed = (run.Measures[i].TimeStamp - run.GetStartingTime()).TotalSeconds;
+                    Assert.InRange(table.Rows[i][0], elapsed - 0.0001, elapsed + 0.0001);
+                    Assert.InRange(table.Rows[i][1], run.Measures[i].accX - 0.0001, run.Measures[i].accX + 0.0001);
+                }
+            }
         }
 
         [Fact]
         public void ExportsTheVisibleTimeRangeAndCurves()
         {
             EnsureAcquired();
-            ZoomAccelero(App, 0.5, 1.0);
-            App.Menu("_tsiGyroZoomSync");
-            Wait.Until(() => App.Do(() => App.Get<TChart>("tChartGyro").Zoom.Zoomed), 10);
-            App.Do(() => { App.Get<CheckBox>("cbAy").Checked = false; App.Get<CheckBox>("cbGx").Checked = false; });
-            // The selection is the union of both charts' time ranges, which the synchronisation
-            // makes equal up to a pixel.
-            double min = App.Do(() => Math.Min(App.Get<TChart>("tChartAccelero").Axes.Bottom.Minimum, App.Get<TChart>("tChartGyro").Axes.Bottom.Minimum));
-            double max = App.Do(() => Math.Max(App.Get<TChart>("tChartAccelero").Axes.Bottom.Maximum, App.Get<TChart>("tChartGyro").Axes.Bottom.Maximum));
             string path = Path.Combine(_folder, "selection.txt");
-            Export(0, 1, path);
-            // Curves and zoom are restored before the asserts, so later facts sharing this window
-            // see all curves unzoomed even if an assert fails.
-            App.Do(() => { App.Get<CheckBox>("cbAy").Checked = true; App.Get<CheckBox>("cbGx").Checked = true; App.Get<Button>("btAdjust").PerformClick(); });
+            double min, max;
+            ExportSelection(new[] { path }, out min, out max);
 
             string[] lines = File.ReadAllLines(path);
             Assert.Equal("Time elapsed \tAcceleration x \tAcceleration z \tOmega y \tOmega z ", lines[0]);
@@ -398,6 +417,42 @@
             Assert.All(times, t => Assert.InRange(t, min - 0.0001, max));
         }
 
+        [Fact]
+        public void ExportsTheSelectionInEveryFormat()
+        {
+            EnsureAcquired();
+            Acquisition run = App.Get<Acquisition>("_acquisition");
+            string[] paths = Formats.Select(f => Path.Combine(_folder, "selection-" + f)).ToArray();
+            double min, max;
+            ExportSelection(paths, out min, out max);
+
+            // Times of the whole run, measured from GetStartingTime like the exported ones, so
+            // each exported row can be matched with the measure it came from.
+            double[] elapsed = run.Measures.Select(m => (m.TimeStamp - run.GetStartingTime()).TotalSeconds).ToArray();
+            ExportedTable text = ExportedTable.Read(paths[0]);
+            foreach (string path in paths)
+            {
+                ExportedTable table = ExportedTable.Read(path);
+                // Hiding ay and gx must drop those two columns in every format, not only in text.
+                Assert.Equal(SelectionColumns, table.Header);
+                Assert.InRange(table.Rows.Length, 30, 60);
+                // All formats cover the same measures as the text file, whose times are cut to a
+                // tenth of a millisecond.
+                Assert.Equal(text.Rows.Length, table.Rows.Length);
+                for (int i = 0; i < table.Rows.Length; i++)
+                {
+                    double[] row = table.Rows[i];
+                    Assert.InRange(row[0], min - 0.0001, max);
+                    Assert.InRange(row[0], text.Rows[i][0] - 0.0001, text.Rows[i][0] + 0.0001);
+                    // Acceleration x sits before the dropped ay column and Omega z after the
+                    // dropped gx column, so values written under the wrong name show in either.
+                    Measure measure = run.Measures[Enumerable.Range(0, elapsed.Length).OrderBy(m => Math.Abs(elapsed[m] - row[0])).First()];
+                    Assert.InRange(row[1], measure.accX - 0.0001, measure.accX + 0.0001);
+                    Assert.InRange(row[4], measure.angularRateZ - 0.0001, measure.angularRateZ + 0.0001);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns visibility in the order ax, ay, az, gx, gy, gz: series 0 to 2 of the accelero
         /// chart, then of the gyro chart.
@@ -484,6 +539,79 @@
             App.Post(() => App.Get<ComboBox>("cbExport").SelectedIndex = choice);
             App.SaveAs("saveFileDialog", format, path);
             App.WaitStatus("Données exportées vers " + path, 30);
+        }
+
+        /// <summary>
+        /// Zooms the accelero chart on 0.5 s to 1.0 s, syncs the gyro chart, hides ay and gx and
+        /// exports the selection once per path, the path at index i in format i + 1. The selection
+        /// is the union of both charts' time ranges, which the synchronisation makes equal up to a
+        /// pixel, and is handed back through min and max. Curves and zoom are restored in a
+        /// finally block before any assert runs, so later facts sharing this window see all
+        /// curves unzoomed even if an export times out.
+        /// </summary>
+        private void ExportSelection(string[] paths, out double min, out double max)
+        {
+            try
+            {
+                ZoomAccelero(App, 0.5, 1.0);
+                App.Menu("_tsiGyroZoomSync");
+                Wait.Until(() => App.Do(() => App.Get<TChart>("tChartGyro").Zoom.Zoomed), 10);
+                App.Do(() => { App.Get<CheckBox>("cbAy").Checked = false; App.Get<CheckBox>("cbGx").Checked = false; });
+                min = App.Do(() => Math.Min(App.Get<TChart>("tChartAccelero").Axes.Bottom.Minimum, App.Get<TChart>("tChartGyro").Axes.Bottom.Minimum));
+                max = App.Do(() => Math.Max(App.Get<TChart>("tChartAccelero").Axes.Bottom.Maximum, App.Get<TChart>("tChartGyro").Axes.Bottom.Maximum));
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    Export(0, i + 1, paths[i]);
+                }
+            }
+            finally
+            {
+                App.Do(() => { App.Get<CheckBox>("cbAy").Checked = true; App.Get<CheckBox>("cbGx").Checked = true; App.Get<Button>("btAdjust").PerformClick(); });
+            }
+        }
+
+        /// <summary>
+        /// An exported file read back the same way whatever its format: the column names without
+        /// the trailing space the text formats put after them, and one row of numbers per line.
+        /// </summary>
+        private sealed class ExportedTable
+        {
+            public string[] Header;
+            public double[][] Rows;
+
+            /// <summary>
+            /// Workbooks are read from their "Data" sheet; the other formats are split on the tab,
+            /// the semicolon or the comma, and their decimal commas become dots before parsing
+            /// with invariant culture, since the comma CSV already uses dots.
+            /// </summary>
+            public static ExportedTable Read(string path)
+            {
+                string extension = Path.GetExtension(path).ToLowerInvariant();
+                if (extension == ".xlsx" || extension == ".xls")
+                {
+                    using (FileStream stream = File.OpenRead(path))
+                    {
+                        ISheet sheet = WorkbookFactory.Create(stream).GetSheet("Data");
+                        IRow first = sheet.GetRow(0);
+                        string[] names = Enumerable.Range(0, first.LastCellNum).Select(c => first.GetCell(c).StringCellValue.Trim()).ToArray();
+                        return new ExportedTable
+                        {
+                            Header = names,
+                            Rows = Enumerable.Range(1, sheet.LastRowNum).Select(r => Enumerable.Range(0, names.Length).Select(c => sheet.GetRow(r).GetCell(c).NumericCellValue).ToArray()).ToArray()
+                        };
+                    }
+                }
+
+                string[] lines = File.ReadAllLines(path);
+                char separator = extension == ".txt" ? '\t' : lines[0].IndexOf(';') >= 0 ? ';' : ',';
+                string[] header = lines[0].Split(separator).Select(n => n.Trim()).ToArray();
+                // Cells past the header are ignored, so a separator ending a data line is harmless.
+                return new ExportedTable
+                {
+                    Header = header,
+                    Rows = lines.Skip(1).Select(l => l.Split(separator).Take(header.Length).Select(v => double.Parse(v.Replace(',', '.'), CultureInfo.InvariantCulture)).ToArray()).ToArray()
+                };
+            }
         }
     }
 
